The boyfriend database can fetch an entry by Id, but it cannot say who a given level unlocks or in what order boyfriends unlock. The unlock requirement is a coded number, decoded only while building display text such as "2-5", so any screen wanting more must repeat that decoding.

Let callers ask the database for every boyfriend unlocked by a level written in that form, and for all boyfriends in unlock order. Those without a readable level come first, and equal levels go by Id. Existing unlock texts and the stored row order must stay as they are.

The unlock requirement is held as text, and the only code that understands it is GetUnlockLevel. That method parses the text, picks a rule by its length, works out two or three numbers, and immediately joins them with dashes. The numbers never leave the method, so the one piece of knowledge everybody would need, which level the code means, exists only as a finished display string.

The database side has the matching gap. Its search method returns a single entry by Id and logs an error when there is none. A screen that has just finished level 2-5 and wants to show who became available has to loop over the entries itself. A gallery that wants to follow the game's progress has to invent its own ordering on top of that.

Sorting on what exists today goes wrong easily. Compared as plain integers, 101101 is smaller than 10010203, although the first means 2-1 and the second 1-2-3. Compared as display text, "10-1" comes before "2-1". Ordinal comparison of the raw text happens to work for well-formed codes, but it drops anything unreadable at an arbitrary spot, and nothing would tell the next reader why it works.

So the first step is to separate decoding from formatting. GetUnlockNumbers returns the level's numbers, or null when the text is no six or eight character number, and GetUnlockLevel only joins them. Everything else then builds on one decoder, and the offsets 99 and 100 appear in a single method instead of being copied into each new feature.

I also want the arithmetic to be easier to follow. The present code fills an array, subtracts parts of it from the parsed value, and adjusts the elements afterwards. Division and remainder say the same thing directly: for six characters, the value over 1000 less 99, and the remainder of 1000 less 100. For eight characters the middle number is the value over 100, modulo 1000, less 100.

Take "101105". Today the first element becomes 101, the second becomes 101105 minus 101000 minus 100, which is 5, and then the first drops by 99 to 2, giving "2-5". Under the new expressions 101105 / 1000 - 99 is 2 and 101105 % 1000 - 100 is 5, so the text is again "2-5".

Take "10010203" for the longer form. Today the elements are 100, then 10203 / 100, which is 102, then 3, and after the offsets the text is "1-2-3". The new expressions give 100 - 99, then 100102 % 1000 - 100, then 10010203 % 100, which is the same 1, 2 and 3.

Malformed values deserve a look because the text must not shift. "000101" passes the length check and yields "-99-1" today, and it still will. A signed text such as "-12345" also has six characters; C# division and remainder both truncate toward zero, so it gives -111 and -445 either way. I could turn such codes into null, but that alters what is displayed for them, and nobody needs it for the two queries.

For the lookup by level I accept the same text that GetUnlockLevel returns. Anyone who already displays a boyfriend's level has it at hand, and comparing the finished strings is an exact match, since both sides come from the same formatting. An array of numbers as the parameter would also work, but it would force a caller to know about the two lengths. The result is a list, because nothing prevents two boyfriends from sharing a level.

That choice gives null a natural meaning. An entry with an empty or unreadable requirement has a null level, so asking for null returns exactly those entries. I prefer to document this rather than forbid it, since it is a sensible question. An unknown level such as "50-1" simply produces an empty list, with no error logged, because a level that unlocks nobody is an ordinary case, unlike a missing Id.

The ordering goes on BoyFriendInfo, beside the decoder it depends on. It compares number by number, and when one level is the beginning of the other, the shorter comes first, so "1-2" precedes "1-2-1". Treating a missing level as an empty array makes the same rule put it first, without a separate null branch. First seems right to me, as an entry with no level to beat is probably available from the start.

Ties need a decision because List.Sort is not stable: two boyfriends on the same level could change places between calls. Falling back to Id makes the order repeatable. The database sorts a copy, since the stored list determines the order in which rows are exported, and a query from a screen must not rearrange a table that may later be written back out.

The decoding runs again on every comparison, which allocates a small array each time. For a character table that is probably negligible, and keeping the decoded numbers would mean another field on a serializable class, with the risk of going stale whenever UnlockRequirement is changed. The existing callers are unaffected: the intimacy tips screen still goes through GetBoyFriendInfoById, which I leave as it is.

Tests should pin the texts for "101105" and "10010203", and null for an empty requirement and for a number of another length. For the ordering, a table with an empty requirement, 2-1, 1-2-3, 1-2 and two entries sharing a level covers every branch, and the test should also check that BoyFriendInfos keeps its own order afterwards. For the lookup, a shared level must return both entries, and an unknown one an empty list.

@@ -4,6 +4,8 @@
  * BoyFriendInfo from a starting column. BoyFriendInfo reads its fixed fields in order, then hands
  * the shared column index by ref to its transform and BoyFriendMotion so they can consume
  * variable-length tails. Export writes the same layout back, and the database ends each row.
+ * BoyFriendInfo also decodes its unlock requirement into level numbers, which lets the database
+ * find entries by the level that unlocks them and list them in unlock order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
             Logger.LogError("Can't find BoyFriendInfo by Id=" + id);
         }
         return info;
+    }
+
+    /// <summary>
+    /// Returns every entry unlocked by the given level, in table order, or an empty list. The level
+    /// is written as GetUnlockLevel returns it, such as "2-5"; null finds the entries that have no
+    /// readable level.
+    /// </summary>
+    public List<BoyFriendInfo> GetBoyFriendInfosByUnlockLevel(string level)
+    {
+        return BoyFriendInfos.FindAll(info => info.GetUnlockLevel() == level);
+    }
+
+    /// <summary>
+    /// Returns all entries sorted by the level that unlocks them. BoyFriendInfos itself is left
+    /// alone, because ExportData writes the rows in its order.
+    /// </summary>
+    public List<BoyFriendInfo> GetBoyFriendInfosInUnlockOrder()
+    {
+        List<BoyFriendInfo> sorted = new List<BoyFriendInfo>(BoyFriendInfos);
+        sorted.Sort((left, right) => left.CompareUnlockOrder(right));
+        return sorted;
     }
 
     /// <summary>
@@ -230,6 +253,10 @@
 public class BoyFriendInfo
 {
     public int Id;
+    /// <summary>
+    /// Code of the level that unlocks this boyfriend. Kept as text because its length, six or
+    /// eight, decides how GetUnlockNumbers reads it.
+    /// </summary>
     public string UnlockRequirement;
     public string Name;
     public string Country;
@@ -258,83 +285,106 @@
     public BoyFriendMotion Motion = new BoyFriendMotion();
 
     // All Public Method
+    /// <summary>
+    /// Decodes UnlockRequirement into level numbers: "101105" gives 2, 5 and "10010203" gives
+    /// 1, 2, 3. Returns null when the text is not a number of six or eight characters.
+    /// </summary>
+    public int[] GetUnlockNumbers()
+    {
+        int code = 0;
+        if (int.TryParse(UnlockRequirement, out code))
+        {
+            // The first number is stored from 100 upwards, the second with 100 added to it.
+            if (UnlockRequirement.Length == 6)
+            {
+                return new[] { code / 1000 - 99, code % 1000 - 100 };
+            }
+            if (UnlockRequirement.Length == 8)
+            {
+                return new[] { code / 100000 - 99, code / 100 % 1000 - 100, code % 100 };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The numbers of GetUnlockNumbers joined with '-', or null when there are none.
+    /// </summary>
     public string GetUnlockLevel()
     {
-        int UnlockRequirementValue = 0;
-        if (int.TryParse(UnlockRequirement, out UnlockRequirementValue))
-        {
-            int[] nums = null;
-            if (UnlockRequirement.Length == 6)
-            {
-                nums = new int[2];
-                nums[0] = UnlockRequirementValue / 1000;
-                nums[1] = UnlockRequirementValue - nums[0] * 1000 - 100;
-                nums[0] -= 99;
+        int[] nums = GetUnlockNumbers();
+        if (nums != null)
+        {
+            return string.Join("-", Array.ConvertAll(nums, num => num.ToString()));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Locked adds "-grey", Unlock returns the bare name, and every other state adds "-ying".
+    /// </summary>
+    public string GetPortraitName(EObjectLockState lockState)
+    {
+        switch (lockState)
+        {
+            case EObjectLockState.Locked:
+                {
+                    return PortraitName + "-grey";
+                }
+            case EObjectLockState.Unlock:
+                {
+                    return PortraitName;
+                }
+            default:
+                {
+                    return PortraitName + "-ying";
+                }
+        }
+    }
+
+    /// <summary>
+    /// Same scheme as GetPortraitName, but every state other than Locked and Unlock adds "-shadow".
+    /// </summary>
+    public string GetPicName(EObjectLockState lockState)
+    {
+        switch (lockState)
+        {
+            case EObjectLockState.Locked:
+                {
+                    return PictureName + "-grey";
+                }
+            case EObjectLockState.Unlock:
+                {
+                    return PictureName;
+                }
+            default:
+                {
+                    return PictureName + "-shadow";
+                }
+        }
+    }
+
+    /// <summary>
+    /// Compares by unlock level, number by number, so "1-2" comes before "1-2-1". Entries without a
+    /// readable level come first, and equal levels are ordered by Id.
+    /// </summary>
+    public int CompareUnlockOrder(BoyFriendInfo other)
+    {
+        int[] nums = GetUnlockNumbers() ?? new int[0];
+        int[] otherNums = other.GetUnlockNumbers() ?? new int[0];
+        int count = Math.Min(nums.Length, otherNums.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (nums[i] != otherNums[i])
+            {
+                return nums[i].CompareTo(otherNums[i]);
             }
-            else if (UnlockRequirement.Length == 8)
-            {
-                nums = new int[3];
-                nums[0] = (UnlockRequirementValue / 100000);
-                nums[1] = (UnlockRequirementValue - nums[0] * 100000) / 100;
-                nums[2] = UnlockRequirementValue % 100;
-                nums[0] -= 99;
-                nums[1] -= 100;
-            }
-            if (nums != null)
-            {
-                string[] tmpStrs = new string[nums.Length];
-                for (int j = 0; j < nums.Length; j++)
-                {
-                    tmpStrs[j] = nums[j].ToString();
-                }
-                return string.Join("-", tmpStrs);
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Locked adds "-grey", Unlock returns the bare name, and every other state adds "-ying".
-    /// </summary>
-    public string GetPortraitName(EObjectLockState lockState)
-    {
-        switch (lockState)
-        {
-            case EObjectLockState.Locked:
-                {
-                    return PortraitName + "-grey";
-                }
-            case EObjectLockState.Unlock:
-                {
-                    return PortraitName;
-                }
-            default:
-                {
-                    return PortraitName + "-ying";
-                }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as GetPortraitName, but every state other than Locked and Unlock adds "-shadow".
-    /// </summary>
-    public string GetPicName(EObjectLockState lockState)
-    {
-        switch (lockState)
-        {
-            case EObjectLockState.Locked:
-                {
-                    return PictureName + "-grey";
-                }
-            case EObjectLockState.Unlock:
-                {
-                    return PictureName;
-                }
-            default:
-                {
-                    return PictureName + "-shadow";
-                }
-        }
+        }
+        if (nums.Length != otherNums.Length)
+        {
+            return nums.Length.CompareTo(otherNums.Length);
+        }
+        return Id.CompareTo(other.Id);
     }
 
     #region  Export
